The Register CLR Procedure dialog is careless with its input. Every keystroke or pick in the method box overwrites the procedure name, so a name the user typed is lost as soon as they adjust the method. OK is always clickable, even with no assembly, method or name, and a method typed without its type part (just "Sum") is handed on as if it were complete. The dialog should keep a name the user chose, offer OK only once the required fields are filled, and refuse a method that is not in Type.Method form before anything is registered.

Right now the method box's TextChanged handler takes the text after the last dot of comboMethod.Text and writes it unconditionally into textBoxName. The proposal is useful the first time. The trouble is that it fires on every change, including a selection from the drop-down. Say the user picks "Tools.Math.Sum", renames the procedure to "AddNumbers", then notices they meant "Tools.Math.Add" and picks that. The handler writes "Add" into the name box and "AddNumbers" is gone without a word. The dialog treats its own guess as more important than what the user typed.

The second weakness is the OK button. buttonOk_Click passes the trimmed name, the trimmed method text, Convert.ToString of the selected assembly and the description straight to MainForm.CreateCLRProcedure. Nothing in the dialog checks them first. With no assemblies in the database, or with the name box cleared, the user can still press OK. The call then goes out with empty strings, and it is left to CreateCLRProcedure, or probably to the database underneath it, to produce some error. The comment about Convert.ToString turning a missing selection into an empty string shows the dialog already expects that case to reach the call.

The third weakness is the method format. The label says "Method (Type.Method):" and the name-proposal comment even notes that text without a dot is taken whole. So typing "Sum" proposes "Sum" as the name, and "Sum" is sent as the method. A hosted method without its type cannot be resolved, so this input is always wrong. The dialog can tell that without asking anyone.

For the name, I want the proposal to follow the method only while the name box still holds the dialog's own proposal or is empty. I keep a proposedName field, starting as an empty string. When the method text changes I compute the candidate as before. I replace the name only if the current name is empty or equals proposedName, and in that case I also record the new proposal. I considered a simple "user has edited" flag set from textBoxName.TextChanged. That needs a second flag to ignore the dialog's own writes, and it never lets go once set. Comparing against the last proposal avoids both problems: if the user clears the name box, proposals resume on their own. One edge case is a user who types exactly the proposed name. That name keeps following the method, which is harmless because it was the proposal anyway. A name with stray spaces, like " Sum", counts as the user's own and is kept.

Take the sequence from before under the new lines. Picking "Tools.Math.Sum" sets the name to "Sum" and proposedName to "Sum". The user types "AddNumbers". Picking "Tools.Math.Add" now finds "AddNumbers", which is neither empty nor "Sum", so the name stays "AddNumbers". If the user had not touched the name, the same pick would change it from "Sum" to "Add", as it does today.

For OK, I prefer disabling the button over letting the click go ahead and complaining afterwards. A small UpdateOkButton method sets buttonOk.Enabled only when comboAssembly has a selected item and both the trimmed method text and the trimmed name are non-empty. It runs from the method box's TextChanged, from a new TextChanged handler on textBoxName, and once at the end of the constructor, after the assemblies are listed. That last call covers a database with no assemblies, where SelectedIndexChanged never fires. The assembly box is a DropDownList, and once something is selected it stays selected, so a call from the assembly handler adds nothing. I keep the button the constructor already fetches from AcceptButton in a buttonOk field so the helper can reach it. Pressing Enter goes through AcceptButton, and that probably does nothing while the button is disabled, but the click handler does not rely on it.

The Type.Method check belongs in buttonOk_Click and not in the enablement. Greying out OK with no hint of why would be puzzling. A message saying what is expected is clearer. I take the trimmed method text and find its last dot. I reject the text when there is no dot (index -1), when the dot is the first character (index 0), or when it is the last character. A MessageBox names the expected form, focus moves to comboMethod, and the handler returns without calling CreateCLRProcedure. Otherwise the same trimmed string is passed on as before, so accepted input reaches the call exactly as it does today. For "Sum" today, CreateCLRProcedure gets "Sum". Under the new lines the last dot is at -1, the warning appears and nothing is registered. For "Tools.Math.Sum" the last dot is at index 10, which is neither 0 nor the final index 13, so the call goes ahead unchanged. "Tools." is rejected because its dot is the last character.

Callers create the form with new CreateCLRProcForm(this) and may call SetActiveAssembly afterwards. Neither signature changes. Selecting another assembly still refills the method list through the existing handler, and Cancel and FormClosed behave as before. Some comments have to change. The file header says picking or typing a method proposes the name, and it should now say this only happens until the user edits the name, and that OK waits for the required fields. The comment inside the TextChanged handler about dot-less text is still true of the proposal itself, so it stays, with a note on when the proposal is applied. The Convert.ToString comment is still accurate about that expression, even though an enabled OK now implies a selection.

A test should pin down several things. OK is disabled with no assemblies and with an empty or whitespace-only name. Changing the method leaves a typed name alone but updates an untouched or cleared one. Clicking OK with "Sum", ".Sum" or "Tools." shows the warning and never reaches CreateCLRProcedure. "Tools.Math.Sum" still arrives as the method with the assembly name and description unchanged.

@@ -2,8 +2,10 @@
  * A child window that registers a method of an assembly already in the database as a CLR
  * procedure. The constructor lists the database's assemblies and selects the first, which fills
  * the method list with the FullHostedName of each procedure that assembly reports. Picking or
- * typing a method proposes the procedure name. OK hands the name, method, assembly and description
- * to MainForm.CreateCLRProcedure and closes only when it returns true.
+ * typing a method proposes the procedure name until the user types a name of their own. OK is
+ * enabled only when an assembly, a method and a name are given, rejects a method that is not in
+ * Type.Method form, and otherwise hands the name, method, assembly and description to
+ * MainForm.CreateCLRProcedure and closes only when it returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private ComboBox comboMethod;
         private TextBox textBoxName;
         private TextBox textBoxDescription;
+        private Button buttonOk;
+        // The name last proposed from the method text; the name box follows the method only while
+        // it still holds this proposal or is empty.
+        private string proposedName = string.Empty;
 
         public CreateCLRProcForm(MainForm mainForm)
         {
@@ -33,6 +39,7 @@
             textBoxDescription = DialogLayout.AddRow(this, "Description:", new TextBox());
             DialogLayout.AddButtons(this);
             Button ok = (Button)AcceptButton, cancel = (Button)CancelButton;
+            buttonOk = ok;
             ok.DialogResult = cancel.DialogResult = DialogResult.None;
             ok.Click += buttonOk_Click;
             cancel.Click += delegate { Close(); };
@@ -47,12 +54,23 @@
                 // The text after the last dot becomes the name, so "Tools.Math.Sum" gives "Sum".
                 // Text without a dot is taken whole, because LastIndexOf returns -1 and the
                 // substring starts at 0.
-                textBoxName.Text = method.Substring(method.LastIndexOf('.') + 1);
+                string name = method.Substring(method.LastIndexOf('.') + 1);
+                // A name the user typed is kept; only an empty box or the previous proposal is
+                // replaced, so changing the method afterwards does not discard it.
+                string current = textBoxName.Text;
+                if (current.Length == 0 || current == proposedName)
+                {
+                    proposedName = name;
+                    textBoxName.Text = name;
+                }
+                UpdateOkButton();
             };
+            textBoxName.TextChanged += delegate { UpdateOkButton(); };
             foreach (IVistaDBAssemblyInformation assembly in mainForm.database.GetAssemblies())
                 comboAssembly.Items.Add(assembly.Name);
             if (comboAssembly.Items.Count > 0)
                 comboAssembly.SelectedIndex = 0;
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -77,11 +95,29 @@
                 comboMethod.Items.Add(method.FullHostedName);
         }
 
+        private void UpdateOkButton()
+        {
+            // OK stays disabled until an assembly is chosen and both the method and the procedure
+            // name hold more than white space.
+            buttonOk.Enabled = comboAssembly.SelectedItem != null
+                && comboMethod.Text.Trim().Length > 0 && textBoxName.Text.Trim().Length > 0;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The method must name its type: a dot that is neither the first nor the last character.
+            string method = comboMethod.Text.Trim();
+            int dot = method.LastIndexOf('.');
+            if (dot <= 0 || dot == method.Length - 1)
+            {
+                MessageBox.Show(this, "Enter the method as Type.Method, for example Tools.Math.Sum.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboMethod.Focus();
+                return;
+            }
             // Convert.ToString turns a missing assembly selection into an empty string rather than
             // null.
-            if (mainForm.CreateCLRProcedure(textBoxName.Text.Trim(), comboMethod.Text.Trim(),
+            if (mainForm.CreateCLRProcedure(textBoxName.Text.Trim(), method,
                 Convert.ToString(comboAssembly.SelectedItem), textBoxDescription.Text))
                 Close();
         }
